A freshly created set of item draw parameters does not match a cleared one. A new object has BG_Color set to null, while Clear sets it to "0xdddddd". A tile configured from a new object therefore starts with no background colour instead of the intended default grey.

The template subclass has a related problem. It adds a Title, but Clear never resets it, so a cleared template keeps the name of whatever it held before.

New objects should start in exactly the reset state that Clear produces, and Clear on a template should also drop its title.

The class holds plain public fields describing one item tile: size, background, thumbnail position, four element boxes, and the buy-now mark. Its Clear override is the single place that defines the reset values. Almost every field goes back to 0, null or false, which are also the CLR defaults for a new object. The exception is BG_Color, which Clear sets to "0xdddddd". The constructor's own comment admits the mismatch: it sets nothing, so BG_Color is null on a new object and only becomes "0xdddddd" once something calls Clear.

In practice the panel data creates its parameters with a bare new RALVORIA_Panel2_Data_ItemDrawParams(), and the editor form copies p.BG_Color straight into its text box. So a panel that was never cleared shows an empty background colour field, and probably draws tiles with no background. The same panel after a Clear shows and uses the grey default. The outcome depends on whether some earlier code path happened to call Clear, which is a bug in the reset logic rather than a design choice.

There are two obvious ways out. One is to give BG_Color a field initializer of "0xdddddd" and leave the constructor empty. That would fix today's single difference, but it would put the default in two places, the initializer and Clear, and they could drift apart again the next time a field gets a non-zero reset value. The other way is to have the constructor call Clear. Then Clear stays the only definition of the reset state, and anything added to it later applies to new objects automatically. I prefer the second for exactly that reason.

Calling a virtual method from a constructor needs a moment's thought. In C# the call dispatches to the most derived override even while the base constructor is still running. That is what I want here: a template subclass that overrides Clear also gets its own reset during construction. The risk would be a derived override reading derived state that the derived constructor body has not set up yet. Neither override here reads anything; both only assign, so the early call is safe.

It is possible that the base parameter class already calls Clear in its own constructor. The existing comment suggests it does not, but that still has to be checked. If it does, Clear simply runs twice on construction. Since Clear only assigns constant values, running it twice is harmless and the end state is identical.

The template subclass has the second half of the problem. The comment on Clear already states the rule: any field added must also be reset there, or it keeps its old value across a Clear. RALVORIA_Panel2_Data_ItemDrawParams_Template adds Title but does not override Clear. If a template object is cleared and then refilled, for instance before parsing stored values, a title missing from the new data silently survives from the previous contents. Its ToString then reports the wrong name. The fix is an override in the template that calls base.Clear() first and then sets Title to null. Calling the base first keeps all the draw fields, including the BG_Color default, in one place.

Two examples show the difference. A brand-new parameters object currently has Width 0, BG_Color null and Price_Disabled false. With the constructor calling Clear it has Width 0, BG_Color "0xdddddd" and Price_Disabled false, the same as any object after Clear. A template whose Title is "Mały" currently still has Title "Mały" after Clear, and ToString returns "Mały". With the override, Title is null after Clear and ToString returns null, which the existing comment on ToString already describes as the no-title case.

The caller-visible change is limited to the initial value of BG_Color on new objects, which is the point of the task. Every other field's initial value is unchanged, because Clear assigns the same 0, null and false the runtime already provides. The editor code that reads and writes fields keeps compiling and behaving the same. It will now display "0xdddddd" for a new panel instead of an empty box. No field names change, and nothing about the delimiter-separated format is touched. The classes are marked Serializable, and binary deserialization does not run constructors, so previously saved objects load with whatever values they were saved with, exactly as before.

Several comments become false and need rewording. The file header should say that the constructor applies the reset values and that the template resets its title. The constructor comment claiming it sets nothing has to go. The Clear comment should tell subclass authors to override, call the base and reset their own fields, since that is now how the template does it.

A test should construct a plain parameters object and assert that BG_Color equals "0xdddddd" and that every field equals its value after an explicit Clear. It should also construct a template, set Title, call Clear and assert that Title and ToString are null while BG_Color is still "0xdddddd". A third check should confirm that a new template starts with a null Title and the grey background, which shows that construction through the subclass still applies the reset values.

@@ -2,8 +2,9 @@
  * Describes how one item tile is drawn in a panel: the tile size and background, and the thumbnail
  * position. The title, time to end, price and bidder count each get a box with position,
  * background, padding and font. The buy-now mark has a position and an image. The class builds on
- * RALVORIA_Params_DelimeterSeparated and overrides its Clear to set the reset values. The template
- * subclass adds only a title, used as its display text.
+ * RALVORIA_Params_DelimeterSeparated and overrides its Clear to set the reset values; the
+ * constructor applies the same values, so a new object and a cleared one look alike. The template
+ * subclass adds only a title, used as its display text, and resets it in its own Clear.
  */
 using System;
 
@@ -93,16 +94,18 @@
         public string BuyNow_ImgFileName;
 
         /// <summary>
-        /// Sets nothing itself, so fields hold plain defaults (0, null, false) until Clear runs.
-        /// BG_Color is the one field that differs: it is null here and "0xdddddd" after Clear.
+        /// Starts from the reset values of Clear, so BG_Color is "0xdddddd" on a new object just
+        /// as it is after Clear. Clear is virtual, so a subclass's own reset runs here too.
         /// </summary>
         public RALVORIA_Panel2_Data_ItemDrawParams()
         {
+            Clear();
         }
         /// <summary>
         /// Resets every field to 0, null or false, except BG_Color, which gets "0xdddddd". Any
         /// field added to the class must also be reset here, or it keeps its old value across a
-        /// Clear.
+        /// Clear. A subclass that adds fields overrides Clear, calls this one first and then
+        /// resets its own fields.
         /// </summary>
         public override void Clear()
         {
@@ -176,6 +179,16 @@
         public string Title;
 
         /// <summary>
+        /// Resets the draw parameters through the base Clear and drops the title, so a cleared
+        /// template does not keep the name of the one it held before.
+        /// </summary>
+        public override void Clear()
+        {
+            base.Clear();
+            Title = null;
+        }
+
+        /// <summary>
         /// Returns the title as display text, or null if no title was set.
         /// </summary>
         public override string ToString()
